When a worker dies during start-up, for instance over a broken configuration, the test helper keeps probing the remoting port until the full wait is over. It then returns a bare false, which does not say whether the worker died or merely stayed silent. Tests need one call that brings a worker up ready for use. It should give up soon after the worker exits, with its exit code, and otherwise fail with a text saying that the port stayed held or the worker never listened. A worker that never listens should be killed without a further wait. Existing calls must behave as before.

WaitListening knows only a number of seconds and a port. It tries to connect, treats a SocketException as "not yet", sleeps 200 milliseconds and goes round again while DateTime.Now is before the end. Nothing in that loop knows which process is expected to open the port. A worker that crashes in its first second therefore looks exactly like one that is slow to register its Stub, and the loop spends the whole allowance on both.

The result is just as thin as the wait is long. The method returns false, and the caller can only say that the worker did not register. The test in WorkerProcessTests does this today: it asserts WaitFree(60), starts the worker, then asserts WaitListening(60) with a fixed text. The Process object it holds would answer the interesting question, whether the worker is still alive and with what code it ended, but nobody asks it.

Take a worker that exits with code 1 one second after Start. Under the present lines WaitListening(60) gets a refused connection on each attempt, sleeps, and returns false only once the 60 seconds have gone. With the process known to the loop, the condition at its foot sees the exit on the first pass after it happens, so the wait ends after about one second plus at most a short sleep and a connection attempt. The text then reads "the worker exited with code 1 before it listened".

I want the loop itself to stay a single piece of code, so I give it a second parameter for the process and let the one-argument WaitListening pass null. A null process means that only the deadline ends the wait, which is what callers get now. The comment about i_seconds 0 also stays true: HasEnded(null) is false, the deadline has already passed, and there is still exactly one attempt without a sleep, which is the single probe WaitFree relies on.

Checking for the exit only when a connection fails would leave a gap. If the started worker has ended and some other worker answers on port 47601, a plain return true would tell the caller that its own worker is up. So a successful connect returns true only while the given process is still running. With a null process the expression is always true, so the old behaviour of that branch is kept.

The exit-aware wait alone still leaves every test to work out the reason and tidy up. The header comment describes a fixed sequence, WaitFree, then Start, then WaitListening, and a caller who forgets the first step risks talking to an earlier worker. StartListening runs that sequence, returns the Process when the worker listens, and otherwise throws an InvalidOperationException whose text names the step that failed. I prefer an exception to a null or a false here, because the reason is the whole point and an exception carries it into the test report without any help from the caller.

Changing Start to wait by itself would be shorter, but it is the wrong place. WorkerProcessTests starts a second worker through Start as well, and that test probably depends on what happens around the port while two workers are involved. Start has to remain the plain launch. The new method sits beside it and is used only where somebody asks for it.

The order inside the failure branch matters. The exit code has to be read before the process is given to Stop, since the object cannot be queried once it is disposed. HasExited is asked again at that point and not inferred from the false result, because false has two meanings: the process ended, or time ran out. If the worker happens to exit right at the deadline, the text reports the exit code, which is still true and more useful than the timeout.

Then there is the worker that hangs. With StartListening(tmp, 60) and a process that stays alive but never opens the port, the wait returns false after 60 seconds and the text is "the worker did not listen within 60 seconds". Handing that process to Stop as it stands would first ask a Stub that has never answered to shut down, then wait another 20000 milliseconds, and only then kill it. It has already had its full time, so neither step is worth anything.

For that I give Stop a private form with its patience in seconds. The public Stop passes 20, which yields the same 20000 milliseconds and the same Shutdown request before them. With 0 the request is skipped and WaitForExit(0) returns at once, so a living process is killed directly, while one that has ended in the meantime is left alone. Keeping this in the same method means there is still one place that ends a worker, and the Shutdown error handling is not copied.

Two limits are worth stating in the comments. The seconds apply to each of the two waits separately, so a port that is held for a while does not eat into the time the worker gets to start, and the longest total is twice the number. The number also has to be above 0, since a wait of no length cannot find the port free. The two-argument WaitListening needs a process that has not been disposed, and StartListening meets this because it has just created it.

A test should pin three things. A worker that cannot start, say one whose required configuration is missing, should make StartListening throw well before its seconds are over, with the exit code in the text. A port held by another listener should give the text about the port, with no new worker launched, because the check comes before Start. The normal path should return a running Process that WithStub can reach and the public Stop can end. Existing tests keep compiling as they are, since WaitListening(60) and Stop(first) still resolve to the one-argument methods.

@@ -3,7 +3,8 @@
  * port to tell when a worker listens or has gone. It opens a remoting proxy to the worker's Stub
  * for one action at a time and stops a process by asking the Stub to shut down before killing it.
  * Callers use WaitFree before Start so no earlier worker holds the port, WaitListening before
- * WithStub, and Stop in cleanup.
+ * WithStub, and Stop in cleanup. StartListening does the first three in one call: it gives up as
+ * soon as the started worker has exited, and kills one that never listens without asking its Stub.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,44 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits for the port to be free, starts a worker and returns it once it listens. Each of the
+        /// two waits may take i_seconds, which has to be above 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No worker came up; the text tells whether the port stayed held, the worker exited or it
+        /// never listened. No started process is left behind.
+        /// </exception>
+        public static Process StartListening(string i_tmpDir, int i_seconds)
+        {
+            if (!WaitFree(i_seconds))
+            {
+                throw new InvalidOperationException("the remoting port is still held after " + i_seconds + " seconds");
+            }
+
+            Process process = Start(i_tmpDir);
+            if (WaitListening(i_seconds, process)) return process;
+
+            // The reason is taken first because Stop disposes the process.
+            string reason = process.HasExited
+                ? "the worker exited with code " + process.ExitCode + " before it listened"
+                : "the worker did not listen within " + i_seconds + " seconds";
+            // It has had its time and its Stub never answered, so it is not asked to shut down.
+            Stop(process, 0);
+            throw new InvalidOperationException(reason);
+        }
+
         /// <summary>True once the worker's remoting port accepts connections.</summary>
         public static bool WaitListening(int i_seconds)
+        {
+            return WaitListening(i_seconds, null);
+        }
+
+        /// <summary>
+        /// True once the remoting port accepts connections while i_process runs; false as soon as
+        /// i_process has exited. With null only the deadline ends the wait.
+        /// </summary>
+        public static bool WaitListening(int i_seconds, Process i_process)
         {
             DateTime end = DateTime.Now.AddSeconds(i_seconds);
             do
@@ -54,7 +91,8 @@
                 {
                     // Port 47601 is the one in STUB_URI; a successful connect means the worker has
                     // registered its Stub.
-                    using (TcpClient client = new TcpClient("127.0.0.1", 47601)) return true;
+                    // If i_process has ended, the answer comes from another worker.
+                    using (TcpClient client = new TcpClient("127.0.0.1", 47601)) return !HasEnded(i_process);
                 }
                 catch (SocketException)
                 {
@@ -62,7 +100,7 @@
                     // attempt with no sleep; WaitFree uses it that way as a single probe.
                     if (i_seconds > 0) Thread.Sleep(200);
                 }
-            } while (DateTime.Now < end);
+            } while (!HasEnded(i_process) && DateTime.Now < end);
             return false;
         }
 
@@ -77,6 +115,12 @@
                 Thread.Sleep(500);
             }
             return false;
+        }
+
+        /// <summary>True if a process is given and it has exited.</summary>
+        private static bool HasEnded(Process i_process)
+        {
+            return i_process != null && i_process.HasExited;
         }
 
         /// <summary>Calls the worker's Stub as 072's Connector does (host remoting, connection checked).</summary>
@@ -100,15 +144,25 @@
 
         public static void Stop(Process i_process)
         {
+            Stop(i_process, 20);
+        }
+
+        /// <summary>Ends the worker and disposes i_process; with i_seconds 0 it is killed without being asked.</summary>
+        private static void Stop(Process i_process, int i_seconds)
+        {
             if (i_process == null) return;
             try
             {
                 if (!i_process.HasExited)
                 {
-                    // Errors from Shutdown are ignored because the worker may already be
-                    // unreachable; after 20 seconds without exiting it is killed.
-                    try { WithStub(stub => stub.Shutdown(false)); } catch (Exception) { }
-                    if (!i_process.WaitForExit(20000)) i_process.Kill();
+                    if (i_seconds > 0)
+                    {
+                        // Errors from Shutdown are ignored because the worker may already be
+                        // unreachable.
+                        try { WithStub(stub => stub.Shutdown(false)); } catch (Exception) { }
+                    }
+                    // After i_seconds without exiting it is killed.
+                    if (!i_process.WaitForExit(i_seconds * 1000)) i_process.Kill();
                 }
             }
             finally
